An office type can be turned into a Cicero district type, but there is no way back. Code that starts from a Cicero district type name and subtype and needs the matching office type has to glue the code together itself, or load every row and split each one. Callers should be able to get the office type code for a name and subtype without touching the database, ready to use in a lookup. It must agree with the existing split: where no code would split back into the same two values, the answer is null. Existing conversions stay unchanged.

The conversion in this entity runs in one direction only. GetCiceroDistrictType looks for the last underscore in OfficeTypeCode and, when that position is above 0, returns a DistrictType; otherwise it returns null. Nothing beside it goes from a name and a subtype back to a code. Yet a district lookup naturally ends with those two values in hand, and the next question is which office type they belong to.

Without help from the entity, a caller has two poor choices. It can load the rows and call GetCiceroDistrictType on each, because an instance method like that is probably not something EF Core can translate into a query. Or it can concatenate the two strings with an underscore and hope. The second looks harmless, but it spreads the format of the code outside the class that owns it, and it is wrong for some inputs.

The wrong cases follow from the split being at the last underscore. A name may contain underscores, a subtype may not. Take the name "A" and the subtype "B_C". Plain concatenation gives "A_B_C", and the comment in the method says that this code yields the name "A_B" and the subtype "C". The caller would find an office type for a different district type and never know. So the inverse needs a rule: it returns a code only if that code splits back into exactly the values passed in.

That rule gives me the conditions. An empty name would put the underscore at index 0, which the pos > 0 test rejects, so it has to give null. A subtype containing an underscore gives null, for the reason above. A null name or a null subtype gives null too, since the split never produces either one. An empty subtype is different: the comment says "X_" gives an empty SubType, so "X" with an empty subtype has to build "X_". Rejecting it as missing would break the symmetry.

For the ordinary case I use the example the class already documents. Today the code "NL_Senate_Upper" has its last underscore at index 9, which separates "NL_Senate" from "Upper", and there is nothing that takes those two strings back. With the new static method, "NL_Senate" and "Upper" give "NL_Senate_Upper". The pair "A" and "B_C" gives null instead of a misleading code, and "A_B" with "C" gives "A_B_C".

I considered an instance method that answers whether a row matches a given name and subtype. It would be correct, but it would still force the caller to bring the rows into memory first. A static method that returns a plain string can be called once before a query and its result compared with OfficeTypeCode, so the database does the filtering. I also take two strings rather than a DistrictType. The present code only sets Name and SubType on that type, and a caller holding raw values from a district lookup should not need to construct an object just to ask for a code.

Both directions must agree on the separator, so I move the underscore into a private constant and let LastIndexOf use it. Its value is the same character, so GetCiceroDistrictType returns what it returns today, including the exception on a null OfficeTypeCode that its comment mentions. A private constant is not an entity property, so it should not affect the EF Core model. The format also deserves a description on OfficeTypeCode itself, because that is where someone choosing a new code will look, and the header comment should mention both directions.

Other users of the class should not notice anything. OfficeLevelN refers to the navigation property and the collection type, and a mapping profile maps the entity to PoliticalOfficeTypeModel. A static method with two parameters is not the sort of member a mapper picks up as a source value, so that map should behave as before. I leave letter case alone: the result carries the casing it was given, and whether a lookup then ignores case probably depends on the database collation. I also do not enforce the 50-character limit declared on the column, since an overlong result simply matches no stored row.

A test should pin down the round trip above all: for "NL_Senate" with "Upper", "A_B" with "C", and "X" with an empty subtype, build the code, put it on an OfficeTypeN, and check that GetCiceroDistrictType gives the same two values back. Separate cases should expect null for an empty name, a null name, a null subtype, and the pair "A" and "B_C". None of this needs a database.

@@ -1,7 +1,8 @@
 /*
  * EF Core entity for OfficeTypeN rows, keyed by OfficeTypeK, with code, Enum and Text strings,
  * classification flags, an optional OfficeLevelN and the OfficeT rows that use this type.
- * GetCiceroDistrictType splits OfficeTypeCode into a DistrictType without touching the database.
+ * GetCiceroDistrictType splits OfficeTypeCode into a DistrictType without touching the database;
+ * BuildOfficeTypeCode goes the other way, from a district type name and subtype to the code.
  */
 using PRIVEMEX.Data.Models;
 using System;
@@ -17,6 +18,11 @@
     [Table("OfficeTypeN")]
     public class OfficeTypeN
     {
+        /// <summary>
+        /// Separates the Cicero district type name from its subtype in OfficeTypeCode.
+        /// </summary>
+        private const char CiceroSeparator = '_';
+
         public OfficeTypeN()
         {
             OfficeTs = new HashSet<OfficeT>();
@@ -24,6 +30,10 @@
 
         [Key]
         public int OfficeTypeK { get; set; }
+        /// <summary>
+        /// Vote gate office type code. Codes that correspond to a Cicero district type have the
+        /// form Name_SubType, where Name may contain underscores and SubType may not.
+        /// </summary>
         [Required]
         [StringLength(50)]
         [Unicode(false)]
@@ -60,7 +70,7 @@
         {
             // Splitting at the last underscore keeps earlier underscores in Name: "A_B_C" gives
             // pos 3, Name "A_B" and SubType "C", while "X_" gives an empty SubType.
-            int pos = this.OfficeTypeCode.LastIndexOf('_');
+            int pos = this.OfficeTypeCode.LastIndexOf(CiceroSeparator);
             // No underscore (pos -1) or an underscore only at index 0 returns null; a null
             // OfficeTypeCode throws NullReferenceException before this test.
             if (pos > 0)
@@ -72,6 +82,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the vote gate office type code for a Cicero district type name and subtype.
+        /// This is the inverse of GetCiceroDistrictType: a returned code always splits back into
+        /// the same two values. Returns NULL if there is no such code.
+        /// Call it before a query and compare OfficeTypeCode with the result.
+        /// Example: NL_Senate, Upper -> NL_Senate_Upper.
+        /// </summary>
+        /// <param name="districtTypeName">District type name, may contain underscores.</param>
+        /// <param name="districtSubType">District subtype, may be empty but not contain underscores.</param>
+        public static string BuildOfficeTypeCode(string districtTypeName, string districtSubType)
+        {
+            // An empty name would put the separator at index 0, which GetCiceroDistrictType
+            // does not convert. An empty subtype is fine: "X" and "" give "X_".
+            if (string.IsNullOrEmpty(districtTypeName) || districtSubType == null)
+            {
+                return null;
+            }
+            // The split is at the last separator, so "A" and "B_C" would come back as "A_B" and "C".
+            if (districtSubType.IndexOf(CiceroSeparator) >= 0)
+            {
+                return null;
+            }
+            return districtTypeName + CiceroSeparator + districtSubType;
+        }
+
 
     }
 }
